The write buffer for TDS messages grows by copying everything written so far into a larger array, so a long message is copied again and again while it is being built. After a large value, a few trailing bytes can double the allocation, and beyond one gibibyte the doubling overflows and each further write reallocates the lot. Building a message should leave bytes already written where they are, with spare room staying modest. Callers must still get the same bytes, in order, as one contiguous region. A message too long for a single array should be refused while writing.

The cost sits in Platz. Whenever the requested count exceeds the free room in _puffer, Array.Resize allocates a new array of either twice the old length or the exact need, whichever is larger, and copies the old content across. That is fine for a short request, but this buffer also carries parameter values: the value writers hand it byte spans and text of whatever size the caller supplies, so the array can become large.

Three things go wrong as it grows. Content written early is moved at every later growth step. A small write after a big value doubles the whole array: if the buffer is exactly full at 100 MB, the next four bytes allocate 200 MB, and both arrays are alive during the copy. And _puffer.Length * 2 is plain int arithmetic, so at 1,073,741,824 bytes it wraps to a negative number. Math.Max then picks _laenge + anzahl, an exact fit, which means the very next write resizes again and copies the gibibyte once more.

I want growth that never moves what is already there. The natural form is a chain of blocks: _puffer stays as the block currently being written, a new _belegt counts the bytes used in it, and a list holds the filled parts of earlier blocks in write order. _laenge keeps its meaning as the total, so the Laenge property needs no change.

The obvious smaller repair is to do the doubling in long and clamp it. That cures the overflow but leaves the repeated copying and the doubled allocation behind a four-byte trailer. Renting arrays from a pool is another option, but Geschrieben hands out memory that callers keep; the RPC batch is constructed with it and the transaction request returns it. Nobody would know when to give such an array back, so I leave pooling alone.

Those same callers fix the other end of the design. Geschrieben is a Memory<byte> over everything from the start, and it has to remain exactly that. So the getter joins the blocks when there is more than one and keeps the joined array as the current block. A second read finds no earlier blocks and copies nothing. While everything fits in the first block, the getter returns the same slice of _puffer as today, with no additional copy.

A new block gets twice the length of the previous one, capped at 1 MiB, or the requested count if that is larger. The cap is what keeps spare room modest: the trailer after the 100 MB value costs a 1 MiB block instead of another 100 MB. The doubling is calculated in long before the cap is applied, so it cannot wrap. Platz still returns one contiguous span, because a request that does not fit always goes entirely into a new block.

That rule would leave the tail of a block unused whenever a large span arrives. For Bytes this is avoidable, since the source can be split anywhere: it fills the current block first and puts the remainder into the next. Only Bytes does this. Anything that asks Platz for a span directly needs it in one piece, and a number must not be torn across two blocks.

Take a writer with the default size of 256, then I32, a span of 1000 bytes, and another I32. Today the span finds 252 free bytes, so the array is resized to 1004, and the last four bytes force a resize to 2008; the two resizes copy 256 and 1004 bytes. With blocks, 252 bytes fill the first block, 748 go into a second of exactly that size, and the last four open a third of 1496. Reading Geschrieben then copies 1008 bytes once. Both versions deliver the same 1008 bytes.

In the gibibyte case, a completely full array of 1,073,741,824 bytes receiving an I32 becomes one of 1,073,741,828 bytes today, full again at once. With blocks the large array is set aside untouched and a block of 1,048,576 bytes takes the four bytes, leaving room for many more writes. The joined array is still needed at the end, but it is built once.

Reading in the middle of writing needs some care. If the joined array were an exact fit, a caller alternating small writes with reads would trigger a join every time. I therefore carry the free rest of the current block over into the joined array. Above the cap, alternating like that still costs one full copy per mebibyte or so, which is worse than doubling. I accept it, since the message is probably read once at the end in most places. A message only slightly longer than its first block may also copy somewhat more than today, because the join moves all of it.

The upper limit becomes visible in one place. A chain of blocks could hold more than one array can, and the failure would then only surface when the message is read. So Platz compares the count with Array.MaxLength - _laenge up front and throws ArgumentOutOfRangeException. Today such a request also fails, but depending on the sizes it does so in Array.Resize or in the slicing after it. A negative count still fails in AsSpan, before either counter moves. In Bytes, the part that fits may already be written when the limit hits, which seems harmless for a message that cannot be sent anyway.

One invariant carries all of this: with no earlier blocks, _belegt equals _laenge. It holds at the start. NeuerBlock only sets a block aside when something is in it, so a first Platz request larger than the initial size replaces the empty array and leaves the list empty. After a join the list is cleared and _belegt is set to the total. Fresh blocks are zeroed like a resized array, so a caller of Platz that fills only part of its span finds the same zeros as before.

Tests should pin the bytes rather than the block layout. I would write a mixed sequence of numbers, spans and texts into writers starting at 16 and at 4096 bytes and compare both results. Further cases are a first write larger than the initial size, an empty span, a span that ends exactly at a block boundary, and writes after reading Geschrieben followed by a second read. Laenge should equal the length of Geschrieben at every step.

@@ -1,12 +1,14 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Wellavik.Data.Tds.Protokoll;
 
 /// <summary>
 /// Puffer, in den die TDS-Nachricht geschrieben wird: Zahlen in kleinordnender Byteordnung, Texte als
-/// UCS-2. Der Puffer wächst nach Bedarf.</summary>
+/// UCS-2. Der Puffer wächst nach Bedarf um weitere Blöcke; bereits Geschriebenes wird dabei nicht
+/// umkopiert, erst <see cref="Geschrieben"/> fügt die Blöcke zu einem zusammen.</summary>
 internal sealed class TdsSchreiber
 {
     /// <summary>Länge der All_Headers-Struktur (MS-TDS 2.2.5.3): 22 Bytes.</summary>
@@ -14,18 +16,40 @@
 
     private const int BVarcharDeckel = 0xff;
 
+    // New blocks double in size up to this limit (1 MiB); only a larger single request exceeds it.
+    private const int BlockDeckel = 1 << 20;
+
+    // Filled parts of the earlier blocks, in the order of writing.
+    private readonly List<Memory<byte>> _volle = new();
+
+    // The current block and the number of bytes used in it; _laenge counts across all blocks.
     private byte[] _puffer;
+    private int _belegt;
     private int _laenge;
 
-    /// <summary>Baut den Schreiber mit der angegebenen Anfangsgröße (wächst nach Bedarf nach).</summary>
+    /// <summary>
+    /// Baut den Schreiber; <paramref name="anfangsgroesse"/> ist die Größe des ersten Blocks (weitere
+    /// kommen nach Bedarf hinzu).</summary>
     public TdsSchreiber(int anfangsgroesse = 256)
     {
         // At least 16 bytes, so that even very small or negative sizes give a usable buffer.
         _puffer = new byte[Math.Max(anfangsgroesse, 16)];
     }
 
-    /// <summary>Geschriebene Bytes von Anfang an (nicht der ganze Puffer).</summary>
-    public Memory<byte> Geschrieben => _puffer.AsMemory(0, _laenge);
+    /// <summary>
+    /// Geschriebene Bytes von Anfang an (nicht der ganze Puffer), immer zusammenhängend. Mehrere
+    /// Blöcke werden dafür einmal zusammengefügt.</summary>
+    public Memory<byte> Geschrieben
+    {
+        get
+        {
+            if (_volle.Count > 0)
+                FuegeZusammen();
+            return _puffer.AsMemory(0, _laenge);
+        }
+    }
+
+    private int Frei => _puffer.Length - _belegt;
 
     /// <summary>Bytezahl bisher geschrieben.</summary>
     public int Laenge => _laenge;
@@ -63,18 +87,37 @@
     /// <summary>Schreibt rohe Bytes.</summary>
     public void Bytes(ReadOnlySpan<byte> bytes)
     {
-        bytes.CopyTo(Platz(bytes.Length));
+        // Fill up the current block first; only what does not fit goes into a new one.
+        var vorne = Math.Min(bytes.Length, Frei);
+        bytes[..vorne].CopyTo(Platz(vorne));
+        if (vorne < bytes.Length)
+            bytes[vorne..].CopyTo(Platz(bytes.Length - vorne));
     }
 
     /// <summary>
     /// Reserviert die nächsten <paramref name="anzahl"/> Bytes und gibt sie zum Beschreiben zurück.</summary>
     public Span<byte> Platz(int anzahl)
     {
-        if (anzahl > _puffer.Length - _laenge)
-            Array.Resize(ref _puffer, Math.Max(_puffer.Length * 2, _laenge + anzahl));
-        var platz = _puffer.AsSpan(_laenge, anzahl);
+        // The message ends up in a single array, so the limit of an array applies to the total.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(anzahl, Array.MaxLength - _laenge);
+        if (anzahl > Frei)
+            NeuerBlock(anzahl);
+        var platz = _puffer.AsSpan(_belegt, anzahl);
+        _belegt += anzahl;
         _laenge += anzahl;
         return platz;
+    }
+
+    /// <summary>
+    /// Legt den laufenden Block ab und beginnt einen neuen mit mindestens
+    /// <paramref name="mindestens"/> Bytes.</summary>
+    private void NeuerBlock(int mindestens)
+    {
+        if (_belegt > 0)
+            _volle.Add(_puffer.AsMemory(0, _belegt));
+        var groesse = (int)Math.Min(_puffer.Length * 2L, BlockDeckel);
+        _puffer = new byte[Math.Max(groesse, mindestens)];
+        _belegt = 0;
     }
 
     /// <summary>
@@ -116,4 +159,22 @@
         // Always states one outstanding request, regardless of the counters in the session.
         I32(1);                                               // ausstehende Anfragen
     }
+
+    /// <summary>Fügt alle Blöcke zu einem zusammen, der danach der laufende Block ist.</summary>
+    private void FuegeZusammen()
+    {
+        // The free rest of the current block is carried over, so that a write after reading does
+        // not need a new block right away.
+        var ganz = new byte[(int)Math.Min((long)_laenge + Frei, Array.MaxLength)];
+        var ziel = ganz.AsSpan();
+        foreach (var block in _volle)
+        {
+            block.Span.CopyTo(ziel);
+            ziel = ziel[block.Length..];
+        }
+        _puffer.AsSpan(0, _belegt).CopyTo(ziel);
+        _volle.Clear();
+        _puffer = ganz;
+        _belegt = _laenge;
+    }
 }
